Initialising the SDK always starts it under one fixed brand, and that brand also goes into the configuration handed to the foundation layer. An app that ships under another brand can only correct this after start-up, so the foundation layer is set up with the wrong one. Let whoever initialises the SDK state the brand up front. Initialising without stating one must behave as it does today.

Today `Initialize()` takes no argument and passes the result of `GetFoundationBootstrapperConfiguration()` straight to `InitializeFoundationLayer`. That helper assigns a hard-coded `EnumBrand` value to `AppData.ApplicationBrand` and then copies the global into the configuration's `ApplicationBrand`. The comment there says the way to change it is `SetBrand`, after initialization. By then the foundation layer has already received its configuration, so a later correction probably reaches only the global and whatever reads it afterwards. The cause is simply that the choice is made inside a private method with no input.

I want the brand to arrive as an argument, so I add an `Initialize` overload taking an `EnumBrand` and pass it on to the configuration helper. The parameterless `Initialize()` stays and delegates with the same value that is hard-coded now. I prefer a second method to an optional parameter on the existing one, because the current signature stays intact for compiled callers and for any interface that may declare it. A virtual property for subclasses would also work, but the brand belongs to the app being shipped, not to the platform. The Android bootstrapper is an internal subclass, so an app could not override anything there anyway.

Setting `AppData.ApplicationBrand` before calling `Initialize()` is no way out either, because the helper overwrites it. Take an app whose brand is some other member, call it B. At present, if it assigns B to the global and calls `Initialize()`, both the global and the configuration end up with the default brand. With the new overload, `Initialize(B)` leaves B in both by the time `InitializeFoundationLayer` runs. A plain `Initialize()` gives the default brand in both places, before and after.

The order of work inside start-up should not move. `TelririaAutofacContainer.Initialize()` still comes first, and the configuration is still built just before the foundation layer is initialised. Passing the current `AppData.ApplicationBrand` as the argument is safe, since it is read before the helper writes the global, which lets an app initialise again under the brand it already has. I do not validate the value: an undefined enum number would be passed through as is, and deciding which brands are supported is not this class's job. `SetBrand` keeps its role for later switches, but the comment naming the fixed brand becomes false and has to be reworded.

A test can use a subclass that records the configuration its `InitializeFoundationLayer` receives; the Android one already overrides that method with the same parameter. It should pin that the parameterless call yields the default brand in both the configuration and the global, even when the global held something else beforehand, and that the call with a brand yields that brand in both. Whether the foundation layer keeps its own copy of the brand still has to be checked, but the configuration it gets is right either way.

@@ -201,16 +201,29 @@
         }
 
         /// <summary>
-        /// Initialize the IOC container to resolve all the dependencies.
+        /// Initialize the IOC container to resolve all the dependencies, starting with the default brand.
         /// </summary>
         public void Initialize()
+        {
+            Initialize(EnumBrand.SyleVo); // Setting default Brand as SyleVo.
+        }
+
+        /// <summary>
+        /// Initialize the IOC container to resolve all the dependencies, starting with the given brand.
+        /// </summary>
+        /// <remarks>
+        /// The brand is set before the foundation layer is initialized, so that layer is configured
+        /// with it from the start.
+        /// </remarks>
+        /// <param name="initialBrand">The brand the SDK starts with.</param>
+        public void Initialize(EnumBrand initialBrand)
         {
             // Must come first: it creates or adopts the shared builder that every registration
             // step below writes into.
             TelririaAutofacContainer.Initialize();
 
             //Initializing Foundation bootstrapping
-            InitializeFoundationLayer(GetFoundationBootstrapperConfiguration());
+            InitializeFoundationLayer(GetFoundationBootstrapperConfiguration(initialBrand));
             // All registrations must happen before Build, because an Autofac builder accepts no
             // changes once the container is built.
             RegisterFoundationClasses(AutofacContainer.ContainerBuilder);
@@ -246,11 +259,15 @@
             AutofacContainer.ContainerBuilder = null;
         }
 
-        private FoundationBootstrapperConfiguration GetFoundationBootstrapperConfiguration()
-        {
-            // Also writes the global brand, so the SDK reports SyleVo until SetBrand is called
-            // after initialization.
-            AppData.ApplicationBrand = EnumBrand.SyleVo; // Setting default Brand as SyleVo.
+        /// <summary>
+        /// Creates the configuration for the foundation layer.
+        /// </summary>
+        /// <param name="initialBrand">The brand the SDK starts with.</param>
+        private FoundationBootstrapperConfiguration GetFoundationBootstrapperConfiguration(EnumBrand initialBrand)
+        {
+            // Also writes the global brand, so the SDK reports the initial brand until SetBrand is
+            // called after initialization.
+            AppData.ApplicationBrand = initialBrand;
             var configuration = new FoundationBootstrapperConfiguration
             {
                 ApplicationBrand = AppData.ApplicationBrand,
